Clicking Back on the sign-in page while a lookup or login is still running does not stop that work. When it finishes, it can still show a message, open the browser login, or try to move on to Select.xaml from a page the user has already left. Its late results can also affect a sign-in started afterwards.

Leaving with Back should abandon the running work. Remaining steps are skipped and nothing more appears. Each user-name lookup should be judged only on its own outcome: one that breaks off before the service answers counts as unavailable, and one that breaks off later falls back to password login.

Sign-in runs on BackgroundWorker objects that are local variables in the methods that start them. Each one is created with WorkerSupportsCancellation set to true, but once the starting method returns, the page keeps no reference to it. Nobody can therefore call CancelAsync, and none of the DoWork handlers looks at CancellationPending. The setting promises something the page never does.

Back_Click makes this matter. It sets the wait cursor and navigates to Introduction.xaml, and that is all. A worker started a moment earlier carries on, and its completion handler still runs on the UI thread as if the page were on screen. After a login chain that leaves flag at 0, that handler calls this.NavigationService.Navigate. A page that has been navigated away from normally has a null NavigationService, so the call throws on the UI thread. After a lookup, the handler may show the unavailable-service message or open the browser dialog over a page that has nothing to do with it.

The second half of the problem is shared state. The lookup handler writes bSAMLRequestSent, bSAMLFlag and strRedirectUrlForSAML as statics from the worker thread, and it also rewrites strUserName there. Both the introduction page and the selection page navigate to SignIn.xaml, so a user can easily leave and come back to a fresh page while an old worker is still alive. The statics outlive the page, so a late lookup from the first visit can overwrite what the second visit is about to act on.

The centre of the solution is a field, activeWorker, that names the one worker the page is waiting for. StartWorker creates a worker, subscribes the given steps in order and stores it in that field. AbandonWorker asks the current worker to cancel and clears the field. Back_Click calls AbandonWorker before it navigates. Because the three places that build a worker repeat the same setup today, they all go through StartWorker, and no chain can forget to register itself.

The completion handlers decide by identity rather than by e.Cancelled. A worker can be abandoned after its last step has checked for cancellation but before the completion callback reaches the UI thread. In that window e.Cancelled is false, and BackgroundWorker resets CancellationPending before it raises the completed event, so neither of them is reliable there. Comparing sender with activeWorker is: Back_Click and the completion callback both run on the UI thread, so whichever comes first is fully visible to the other.

On the worker side, StopIfAbandoned reads CancellationPending and sets e.Cancel. The login step checks it before starting and again after DoLogin returns, so an abandoned login neither posts a label nor goes on. The capabilities step does the same around GetUserCapabilities, and the client step checks before it begins. The catch blocks also ask first: an exception in abandoned work no longer sets flag to 1, because by then flag may belong to another sign-in.

For the lookup I prefer to carry the result rather than sprinkle checks between static writes. The worker fills a private RedirectLookup object and hands it over through e.Result. The completion handler copies it into the three statics only after it has accepted the completion. The existing branches below keep reading the same statics, and displaySAMLLoginPage still receives strRedirectUrlForSAML by ref. An abandoned lookup can then finish whenever it likes without leaving any trace in those fields.

This also settles what happens when a lookup breaks off. Suppose csWebGuiUrl is null and bSAMLRequestSent is still true from an earlier successful lookup. Today bSAMLFlag is set to false, then csWebGuiUrl.IndexOf throws, and the worker ends with an error that the completion handler never inspects. It sees the old true and goes to the password controls. Under the new lines FindRedirect returns at once, RequestSent keeps its default of false, and the user gets the unavailable-service message.

A failure after the answer needs more care. If reading AvailableRedirects[0] or getDeviceId throws once error has come back as an empty string, the service was reachable, and telling the user otherwise would be wrong. The handler therefore catches the exception and still returns the partly filled object, with RequestSent true and UseSaml false. That leads to password login, which is where a first lookup probably ends up today, as long as bSAMLFlag starts out false. Letting the exception reach e.Error would lose that distinction, because reading e.Result then throws.

The ordinary path keeps its values. With the name DOMAIN\user, the static becomes DOMAIN%5cuser, as it does now, and that escaped form goes into the request. The difference is where the replacement happens: UserNameLeave does it on the UI thread before the worker starts, so the worker no longer writes to strUserName. The worker then reads the name once into a local, and the later SAML address uses that same local. A name typed on a newer page cannot slip into the address halfway through.

Some limits remain, and I accept them. CancelAsync is only a request, so a call already inside DoLogin, GetUserCapabilities or getClientList runs to its end, and whatever the view model writes during it still lands. Stopping that would need cancellation inside the view model, which is a separate change. What I can guarantee here is that no further step starts and that the page's own handlers stay silent.

Hooking the Unloaded event instead of Back_Click looks tempting because it would cover every way out. It is raised later than the click, though, which leaves room for a completion to slip in between, and WPF can also raise it while the page stays in use. Cancelling then would leave the inputs locked with no completion handler to unlock them. Whether the host window offers other ways back, such as journal navigation, still has to be checked.

The cursor deserves a thought as well. The login completion handler sets the arrow cursor first thing, even for a page that has been left. With the guard in front of it, an abandoned worker no longer does that, so the wait cursor from Back_Click stays until the next page changes it. That is already the case whenever Back is clicked with no worker running, so the introduction page probably resets it.

Tests should pin down four things. Clicking Back during a slow lookup must show no message and no browser dialog, and must leave the three statics as they were. Clicking Back during DoLogin must mean that GetUserCapabilities and getClientList are never called. A null base address must give the unavailable message even when an earlier lookup succeeded. And an undisturbed sign-in, by password or through the browser, must still run its steps in order and reach Select.xaml. Starting a second worker while one is pending should also let only the newer one act, since StartWorker abandons the older one first.

@@ -28,6 +28,79 @@
         /// Dispatcher.
         /// </summary>
         private delegate void UpdateDelegate(string str);
+
+        /// <summary>
+        /// What one redirect lookup found out. The worker fills in its own instance, and the
+        /// completion handler copies it into the static view model fields only if the page still
+        /// waits for that lookup. The defaults describe a lookup that never got an answer.
+        /// </summary>
+        private class RedirectLookup
+        {
+            public bool RequestSent = false;
+            public bool UseSaml = false;
+            public string RedirectUrl = "";
+        }
+
+        /// <summary>
+        /// The worker whose completion the page is waiting for, or null. Used on the UI thread
+        /// only.
+        /// </summary>
+        private BackgroundWorker activeWorker;
+
+        /// <summary>
+        /// Runs the steps one after another on a new worker, with the view model as argument. A
+        /// worker that is still running is abandoned first, so only the newest one can act.
+        /// </summary>
+        private void StartWorker(RunWorkerCompletedEventHandler completed, params DoWorkEventHandler[] steps)
+        {
+            AbandonWorker();
+            activeWorker = new BackgroundWorker();
+            activeWorker.WorkerSupportsCancellation = true;
+            activeWorker.WorkerReportsProgress = true;
+            foreach (DoWorkEventHandler step in steps)
+                activeWorker.DoWork += step;
+            activeWorker.RunWorkerCompleted += completed;
+            activeWorker.RunWorkerAsync(DataContext);
+        }
+
+        /// <summary>
+        /// Asks the running worker, if any, to stop and forgets it. A call already in progress
+        /// runs to its end, but its completion is no longer accepted.
+        /// </summary>
+        private void AbandonWorker()
+        {
+            if (activeWorker != null)
+            {
+                activeWorker.CancelAsync();
+                activeWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the worker the page is waiting for. The worker is compared rather
+        /// than e.Cancelled, which stays false if the page is left after the last step has
+        /// finished.
+        /// </summary>
+        private bool AcceptCompletion(object sender)
+        {
+            if (sender != activeWorker)
+                return false;
+            activeWorker = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the steps on the worker thread. Marks the job as cancelled and returns true
+        /// once the worker has been abandoned.
+        /// </summary>
+        private static bool StopIfAbandoned(object sender, DoWorkEventArgs e)
+        {
+            if (!(sender as BackgroundWorker).CancellationPending)
+                return false;
+            e.Cancel = true;
+            return true;
+        }
+
         /// <summary>
         /// The view model becomes the DataContext before InitializeComponent, so XAML bindings see
         /// it. getCSHostName shuts the application down if no host name is returned. The password
@@ -56,11 +129,15 @@
         /// <summary>
         /// First handler in the Forward_Click chain. DoLogin sets flag to 1 on failure, and then
         /// the label is cleared instead of showing the next task. An exception also sets flag to 1,
-        /// so the capabilities and client handlers that follow on the same worker do nothing.
+        /// so the capabilities and client handlers that follow on the same worker do nothing. Once
+        /// the worker is abandoned, this handler leaves both the label and flag alone.
         /// </summary>
         private void LoaderThread_DoWork_Login(object sender, DoWorkEventArgs e)
         {
             UpdateDelegate updLabel = UpdateLabel;
+
+            if (StopIfAbandoned(sender, e))
+                return;
 
             try
             {
@@ -68,46 +145,58 @@
                 // The PasswordBox is read on the UI thread through its Dispatcher.
                 string pwd = (string)pwdbox.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<string>(() => pwdbox.Password));
                 migrationToolViewModel.DoLogin(pwd);
+                if (StopIfAbandoned(sender, e))
+                    return;
                 if (MigrationToolViewModel.flag == 1)
                     Info_Text.Dispatcher.BeginInvoke(DispatcherPriority.Normal, updLabel, "");
                 else
                     Info_Text.Dispatcher.BeginInvoke(DispatcherPriority.Normal, updLabel, Properties.Resources.Capabilities_Task);
             }
-            catch (Exception) { MigrationToolViewModel.flag = 1; }
-        }
-
-        /// <summary>
-        /// Runs second in both chains and does nothing unless an earlier step left flag at 0.
-        /// GetUserCapabilities resets flag and sets it to 1 on failure, which blanks the label
-        /// instead of announcing the client-list task.
+            catch (Exception)
+            {
+                if (!StopIfAbandoned(sender, e))
+                    MigrationToolViewModel.flag = 1;
+            }
+        }
+
+        /// <summary>
+        /// Follows the login in both chains and does nothing unless an earlier step left flag at 0
+        /// and the worker is still wanted. GetUserCapabilities resets flag and sets it to 1 on
+        /// failure, which blanks the label instead of announcing the client-list task.
         /// </summary>
         private void LoaderThread_DoWork_Capabilities(object sender, DoWorkEventArgs e)
         {
             UpdateDelegate updLabel = UpdateLabel;
 
-            if (MigrationToolViewModel.flag == 0)
+            if (!StopIfAbandoned(sender, e) && MigrationToolViewModel.flag == 0)
             {
                 try
                 {
                     MigrationToolViewModel migrationToolViewModel = e.Argument as MigrationToolViewModel;
                     migrationToolViewModel.GetUserCapabilities();
+                    if (StopIfAbandoned(sender, e))
+                        return;
                     if (MigrationToolViewModel.flag == 1)
                         Info_Text.Dispatcher.BeginInvoke(DispatcherPriority.Normal, updLabel, "");
                     else
                         Info_Text.Dispatcher.BeginInvoke(DispatcherPriority.Normal, updLabel, Properties.Resources.ClientList_Task);
                 }
-                catch (Exception) { MigrationToolViewModel.flag = 1; }
+                catch (Exception)
+                {
+                    if (!StopIfAbandoned(sender, e))
+                        MigrationToolViewModel.flag = 1;
+                }
             }
         }
 
         /// <summary>
         /// Last DoWork step. The password is read again on the UI thread because this code runs on
         /// the worker thread. The resulting list is kept in the view model's static list, which
-        /// getlist returns.
+        /// getlist returns. An abandoned worker does not start the retrieval.
         /// </summary>
         private void LoaderThread_DoWork_GetClients(object sender, DoWorkEventArgs e)
         {
-            if (MigrationToolViewModel.flag == 0)
+            if (!StopIfAbandoned(sender, e) && MigrationToolViewModel.flag == 0)
             {
                 try
                 {
@@ -115,17 +204,24 @@
                     string pwd = (string)pwdbox.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<string>(() => pwdbox.Password));
                     migrationToolViewModel.getClientList(pwd);
                 }
-                catch (Exception) { MigrationToolViewModel.flag = 1; }
+                catch (Exception)
+                {
+                    if (!StopIfAbandoned(sender, e))
+                        MigrationToolViewModel.flag = 1;
+                }
             }
         }
 
         /// <summary>
         /// Runs on the UI thread after every DoWork handler of the worker has returned. On failure
         /// the inputs and Next are re-enabled so the user can retry, and the progress text and SSO
-        /// indicator are hidden.
+        /// indicator are hidden. For an abandoned worker nothing happens, not even to the cursor.
         /// </summary>
         private void LoaderThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!AcceptCompletion(sender))
+                return;
+
             Mouse.OverrideCursor = Cursors.Arrow;
             if (MigrationToolViewModel.flag == 0)
             {
@@ -141,8 +237,12 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the page and abandons a lookup or login that is still running.
+        /// </summary>
         private void Back_Click(object sender, RoutedEventArgs e)
         {
+            AbandonWorker();
             Mouse.OverrideCursor = Cursors.Wait;
             NavigationService.Navigate(new Uri("Introduction.xaml", UriKind.Relative));
         }
@@ -166,12 +266,10 @@
                 mynextbutton.IsEnabled = false;
                 continueButton.IsEnabled = false;
                 SSOLogin.Visibility = Visibility.Visible;
-                BackgroundWorker loaderThread = new BackgroundWorker();
-                loaderThread.WorkerSupportsCancellation = true;
-                loaderThread.WorkerReportsProgress = true;
-                loaderThread.DoWork += new DoWorkEventHandler(LoaderThread_DoWork_InitiateSAMLLogin);
-                loaderThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoaderThread_RunWorkerCompleted_InitiateSAMLLogin);
-                loaderThread.RunWorkerAsync(DataContext);
+                // The escaped form is stored back into the shared static before the worker starts:
+                // "DOMAIN\user" becomes "DOMAIN%5cuser".
+                MigrationToolViewModel.strUserName = MigrationToolViewModel.strUserName.Replace(@"\", "%5c");
+                StartWorker(LoaderThread_RunWorkerCompleted_InitiateSAMLLogin, LoaderThread_DoWork_InitiateSAMLLogin);
             }
         }
 
@@ -179,10 +277,21 @@
         /// Three outcomes. If the lookup request failed, a message is shown and the user may edit
         /// the name. If SAML was not chosen, the password box and Next are revealed. If SAML was
         /// chosen, the browser dialog runs, and on success capabilities and clients are fetched
-        /// without DoLogin, because the dialog already supplied iUserID.
+        /// without DoLogin, because the dialog already supplied iUserID. An abandoned lookup has
+        /// none of these outcomes, and its result is dropped.
         /// </summary>
         private void LoaderThread_RunWorkerCompleted_InitiateSAMLLogin(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!AcceptCompletion(sender))
+                return;
+
+            // Only an abandoned worker is ever cancelled, so e.Result can be read safely here.
+            RedirectLookup lookup = e.Result as RedirectLookup;
+            MigrationToolViewModel.bSAMLRequestSent = lookup.RequestSent;
+            MigrationToolViewModel.bSAMLFlag = lookup.UseSaml;
+            if (lookup.UseSaml)
+                MigrationToolViewModel.strRedirectUrlForSAML = lookup.RedirectUrl;
+
             if (!MigrationToolViewModel.bSAMLRequestSent)
             {
                 MessageBox.Show(Properties.Resources.Backup_infra_unavailable_message);
@@ -207,13 +316,9 @@
                 // the capabilities and client handlers proceed.
                 if (displaySAMLLoginPage(ref MigrationToolViewModel.strRedirectUrlForSAML))
                 {
-                    BackgroundWorker loaderThread = new BackgroundWorker();
-                    loaderThread.WorkerSupportsCancellation = true;
-                    loaderThread.WorkerReportsProgress = true;
-                    loaderThread.DoWork += new DoWorkEventHandler(LoaderThread_DoWork_Capabilities);
-                    loaderThread.DoWork += new DoWorkEventHandler(LoaderThread_DoWork_GetClients);
-                    loaderThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoaderThread_RunWorkerCompleted);
-                    loaderThread.RunWorkerAsync(DataContext);
+                    StartWorker(LoaderThread_RunWorkerCompleted,
+                        LoaderThread_DoWork_Capabilities,
+                        LoaderThread_DoWork_GetClients);
                 }
                 else
                 {
@@ -227,14 +332,31 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and leaves its results only in static fields. bSAMLRequestSent
-        /// records whether the REST call reported no error. bSAMLFlag and strRedirectUrlForSAML
-        /// tell the completion handler whether and where to open the SAML page.
+        /// Runs on the worker thread and hands its findings to the completion handler through
+        /// e.Result. If the lookup breaks off, what is known so far still counts: without an answer
+        /// the service is unavailable, and after one the user gets the password login.
         /// </summary>
         private void LoaderThread_DoWork_InitiateSAMLLogin(object sender, DoWorkEventArgs e)
         {
-            MigrationToolViewModel migrationToolViewModel = e.Argument as MigrationToolViewModel;
-
+            RedirectLookup lookup = new RedirectLookup();
+
+            try
+            {
+                FindRedirect(e.Argument as MigrationToolViewModel, lookup);
+            }
+            catch (Exception) { lookup.UseSaml = false; }
+
+            if (!StopIfAbandoned(sender, e))
+                e.Result = lookup;
+        }
+
+        /// <summary>
+        /// Asks the web console for the user's redirects and writes no static field itself.
+        /// RequestSent records whether the REST call reported no error. UseSaml and RedirectUrl
+        /// tell whether and where to open the SAML page.
+        /// </summary>
+        private void FindRedirect(MigrationToolViewModel migrationToolViewModel, RedirectLookup lookup)
+        {
             string csWebGuiUrl;
             string url = "";
             string deviceId = "";
@@ -246,17 +368,16 @@
             int consoleType = 0;
 
             string aql = "/webconsole/api/commcellredirect/redirectlistforuser?user=";
-            // The escaped form is stored back into the shared static, so the later SAML URL also
-            // carries it: "DOMAIN\bob" becomes "DOMAIN%5cbob".
-            MigrationToolViewModel.strUserName = MigrationToolViewModel.strUserName.Replace(@"\", "%5c");
-            aql += MigrationToolViewModel.strUserName;
+            // Already escaped. Read once, because a page opened later may store another name while
+            // the request is running.
+            string userName = MigrationToolViewModel.strUserName;
+            aql += userName;
 
             csWebGuiUrl = migrationToolViewModel.csWebGuiUrl;
-            // bSAMLFlag set here, and after an empty response or a decode failure, is always
-            // replaced by the appType branch at the end of this method.
-            if (String.IsNullOrEmpty(csWebGuiUrl))
-            {
-                MigrationToolViewModel.bSAMLFlag = false;
+            // Without a base address nothing can be asked, so the lookup counts as not sent.
+            if (csWebGuiUrl == null)
+            {
+                return;
             }
             // Everything from "/webconsole" onward is cut, so "X/webconsole/app" becomes "X" and
             // both API paths can be appended to the bare base.
@@ -268,19 +389,7 @@
             // deviceId is still empty at this call; it is filled in only for the SAML URL below.
             response = migrationToolViewModel.CVinvokeRESTApi(url, "", deviceId, ref error, 0, false);
 
-            if (error == "")
-            {
-                MigrationToolViewModel.bSAMLRequestSent = true;
-            }
-            else
-            {
-                MigrationToolViewModel.bSAMLRequestSent = false;
-            }
-
-            if (String.IsNullOrEmpty(response))
-            {
-                MigrationToolViewModel.bSAMLFlag = false;
-            }
+            lookup.RequestSent = (error == "");
 
             // If decoding fails, redForUser keeps its defaults and appType stays 0, which selects
             // password login. Only the first available redirect is read.
@@ -291,7 +400,7 @@
             }
             catch(Exception)
             {
-                MigrationToolViewModel.bSAMLFlag = false;
+                lookup.UseSaml = false;
             }
 
             if (redForUser.isAvailableRedirectsSet)
@@ -313,15 +422,15 @@
                 rawSAMLAppKey = System.Convert.ToBase64String(temp_1);
                 consoleType = 34;
                 deviceId = migrationToolViewModel.getDeviceId();
-                string tq = "/webconsole/initiateMobileSaml.do?consoleType=" + consoleType.ToString() + "&samlAppKey=" + Uri.EscapeDataString(rawSAMLAppKey) + "&deviceId=" + deviceId + "&username=" + MigrationToolViewModel.strUserName;
-                // Picked up by the completion handler, which passes it by ref to
-                // displaySAMLLoginPage to open in the browser dialog.
-                MigrationToolViewModel.strRedirectUrlForSAML = csWebGuiUrl + tq;
-                MigrationToolViewModel.bSAMLFlag = true;
+                string tq = "/webconsole/initiateMobileSaml.do?consoleType=" + consoleType.ToString() + "&samlAppKey=" + Uri.EscapeDataString(rawSAMLAppKey) + "&deviceId=" + deviceId + "&username=" + userName;
+                // The completion handler copies this into strRedirectUrlForSAML and passes that by
+                // ref to displaySAMLLoginPage to open in the browser dialog.
+                lookup.RedirectUrl = csWebGuiUrl + tq;
+                lookup.UseSaml = true;
             }
             else
             {
-                MigrationToolViewModel.bSAMLFlag = false;
+                lookup.UseSaml = false;
             }            
         }
 
@@ -418,14 +527,10 @@
             Mouse.OverrideCursor = Cursors.Wait;
             if (myuser.Text != "")
             {
-                BackgroundWorker loaderThread = new BackgroundWorker();
-                loaderThread.WorkerSupportsCancellation = true;
-                loaderThread.WorkerReportsProgress = true;
-                loaderThread.DoWork += new DoWorkEventHandler(LoaderThread_DoWork_Login);
-                loaderThread.DoWork += new DoWorkEventHandler(LoaderThread_DoWork_Capabilities);
-                loaderThread.DoWork += new DoWorkEventHandler(LoaderThread_DoWork_GetClients);
-                loaderThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoaderThread_RunWorkerCompleted);
-                loaderThread.RunWorkerAsync(DataContext);
+                StartWorker(LoaderThread_RunWorkerCompleted,
+                    LoaderThread_DoWork_Login,
+                    LoaderThread_DoWork_Capabilities,
+                    LoaderThread_DoWork_GetClients);
             }
             else
             {
